Loading a dictionary whose XML holds the same key twice fails with the bare ArgumentException from Dictionary.Add. That exception says nothing about which key was repeated or where it sits in the file. A hand-edited data file with an accidental duplicate should instead fail with an XML error that names the key and the position of the offending item. This applies to both read paths.

Both read paths, ReadXml and ReadXML, walk the item elements in a loop. Each pass reads a key and a value with the registered serializers and then calls this.Add(key, value). A comment above that call in ReadXml already admits that Add throws on a repeated key. What comes out is an ArgumentException about an item with the same key already added. It carries no key text and no line information, and it is not an XmlException, so whatever reports XML load errors probably treats it as an unrelated crash. For files such as font glyph tables or sound-effect bindings, which are likely edited by hand, that makes a duplicate entry hard to find.

The loop needs two things. First, it remembers where each item starts, before ReadStartElement("item") consumes the start tag. At that moment MoveToContent has just put the reader on the item element. Second, it checks ContainsKey before Add and throws an XmlException carrying the key and that remembered line and position. Two alternatives are weaker. Catching the ArgumentException after the fact would lose the position, because by then the reader sits past the item's value. Letting the later entry win would quietly change which value a file loads, and callers may rely on duplicates being an error. The position comes from casting the reader to IXmlLineInfo. A reader that does not implement it, or has no line info, gives 0 and 0. The XmlException constructor then leaves the message without a position, so nothing breaks for such readers. No new import is needed, since IXmlLineInfo and XmlException live in System.Xml, which the file already uses.

Take an example. The second of two items holds the key 'a', and its start tag is reported by the reader at some line L and position P. Today the load stops with an ArgumentException whose message does not mention 'a'. With the check, it stops with an XmlException whose message contains "Duplicate dictionary key 'a'." and whose LineNumber and LinePosition are L and P. A file without duplicates loads exactly as before: ContainsKey is false, and Add runs as it always did. A null key still fails the same way, since ContainsKey throws ArgumentNullException for null just as Add does.

The visible difference is the exception type for duplicates, from ArgumentException to XmlException. Any caller that catches ArgumentException around these reads would need checking, though that seems unlikely. The comment above Add becomes false once Add is no longer the thing that throws, so it gets reworded. The key's text in the message comes from its ToString. For struct keys such as KerningPair that may only be the type name, but the position still points at the entry.

A test should load an XmlReader over a string with two items sharing a char key through ReadXml. It should assert an XmlException whose LineNumber matches the line of the second item. A matching case through ReadXML would cover the other path, and a file with distinct keys should still load every entry.

@@ -48,6 +48,10 @@
 
         while (reader.NodeType != XmlNodeType.EndElement)
         {
+            // Remember where the item starts so a bad entry can be reported at its position.
+            IXmlLineInfo itemLine = reader as IXmlLineInfo;
+            int itemLineNumber = itemLine != null ? itemLine.LineNumber : 0;
+            int itemLinePosition = itemLine != null ? itemLine.LinePosition : 0;
             reader.ReadStartElement("item");
 
             reader.ReadStartElement("key");
@@ -58,7 +62,10 @@
             TValue value = (TValue)valueSerialiser.Deserialize(reader);
             reader.ReadEndElement();
 
-            // Add throws on a repeated key, so a file with duplicate keys fails to load.
+            // A repeated key fails the load with an XmlException naming the key and the position
+            // of its item, rather than the bare ArgumentException that Add would throw.
+            if (this.ContainsKey(key))
+                throw new XmlException("Duplicate dictionary key '" + key + "'.", null, itemLineNumber, itemLinePosition);
             this.Add(key, value);
             reader.ReadEndElement();   // Read	  end of <item>
             reader.MoveToContent();
@@ -108,6 +115,10 @@
 
         while (reader.NodeType != XmlNodeType.EndElement)
         {
+            // Remember where the item starts so a bad entry can be reported at its position.
+            IXmlLineInfo itemLine = reader as IXmlLineInfo;
+            int itemLineNumber = itemLine != null ? itemLine.LineNumber : 0;
+            int itemLinePosition = itemLine != null ? itemLine.LinePosition : 0;
             reader.ReadStartElement("item");
 
             reader.ReadStartElement("key");
@@ -118,6 +129,8 @@
             TValue value = (TValue)valueSerialiser.Deserialize(reader);
             reader.ReadEndElement();
 
+            if (this.ContainsKey(key))
+                throw new XmlException("Duplicate dictionary key '" + key + "'.", null, itemLineNumber, itemLinePosition);
             this.Add(key, value);
             reader.ReadEndElement();   // Read	  end of <item>
             reader.MoveToContent();
